The live world tool tests stop too early. The sponge makes one round trip to the spot its water came from, and nothing checks that the old sponge is gone. The wand is held once. The tile replacer is never used again after a refusal. The sprinkler is tried with a crop on one side only. A tool that breaks on second use, duplicates itself, is used up by a refusal or waters only one neighbour would pass. These tests should cover repeated use, water carried elsewhere and crops on two sides, with every present check kept.

The tests in question each drive a tool against a live server and read the result from tiles, inventory and notifications. What they share is that they stop at the first success. For a tool that changes state when used, the first success says little about the state it is left in, and that state is what a player meets on the next press.

The sponge is the clearest case. Today the job presses Main on the water, waits until a soaked sponge has a slot, waits for the tile to be sky, then puts the water back and waits until a dry sponge has a slot. It never asks whether the dry sponge has left the inventory after soaking, or the soaked one after pouring. The summary says that the one becomes the other, so the check should be a swap and not an appearance.

Take a server that hands out the soaked sponge but forgets to take the dry one. Under the present lines, SlotOf for the soaked sponge gives, say, 3 and the wait ends. After pouring, the wait for a dry sponge ends at once, because the original never left its slot. With the wait requiring the new sponge at 0 or above and the old one below 0, the first soak runs into the wait's limit, with a message naming both items.

The second half of the sponge gap is where the water goes. It is only ever poured on the ground it came from. A sponge that remembered the old position instead of using the aimed one would pass. Pouring the second load on a different ground spot settles that: the tile above the new spot has to be ocean, and the original tile has to stay sky. Doing this with the same sponge also proves that a sponge that is dry again really works as a dry one.

I keep this in the one existing job instead of making a second sponge test. The client is shared by the whole fixture, and the job ends with a dry sponge in the inventory. A second test would spawn another, and then "the dry one is gone" could fail only because of the order in which tests run. One sponge, followed through two rounds, avoids that. Soaking and pouring become two small helpers over a common swap, so both rounds make the same checks, including the waterBlockCode one.

For the wand, the present test accepts a speed below 1 with the wand action running, then a speed of exactly 1. It does not establish that the player starts at full speed, so a slowness left by something else could account for part of the first condition. It also does not look at the action after release. I want the same idle condition, speed 1 and no wand action, both before the first hold and after each release, and I want the hold done twice, so that an action that fails to end or cannot restart shows up.

The tile replacer test spawns two replacers, turns one dirt tile to grass, then presses on the grass and expects needTile. It stops there, so it is silent on whether the refusal costs the player a replacer. Spawning two suggests that a successful use takes one, though I infer that from the loop. A plain inventory check right after the notification could be too early, since the inventory may arrive separately.

Using the remaining replacer on a second dirt tile is the stronger check. If each success takes one and a refusal takes none, the counts go 2, 1, 1, 0 and the second tile becomes grass. If a refusal takes one as well, they go 2, 1, 0, and the final press has nothing in hand, so the wait for grass fails. Under the present lines both sequences pass. The second tile also serves as a bystander: right after the first replacement it must still be dirt, which shows that the tool acts on the aimed tile.

The sprinkler test has one plot next to the sprinkler and one further off. An implementation that looks in a single direction would satisfy it. A third plot on another side, at right angles to the first as seen from the sprinkler, closes that. I pick the spot at 3, -1 because it touches the sprinkler's column at 3, -2 and should not lie behind it from where the player stands, so planting there should be possible. The seed stack has to go from 2 to 3 to match.

That third plot must sit at the same height as the other two, and the levelling helper takes exactly two tops, raising whichever is lower. Calling it pairwise would not be enough: with heights 10, 11 and 12, levelling the first two gives 11 and 11, and levelling the second with the third leaves the first at 11. So it takes any number of tops and raises each to the highest. Those three heights then need 2, 1 and 0 dirt blocks. For a pair such as 10 and 12 it still places two blocks on the first and returns both in the order given, so the call with two tops keeps its result.

The sprinkler job also gets a baseline. Today it reads the near turnip's stage only after the night, so a turnip planted already at stage 1 would look grown. Reading "0" for each plot straight after planting makes the later "1" mean growth. Once the player is awake again, I also read the two watered plots as still at "1", since the summary promises one stage, while the far plot keeps its "0" check.

I do not add a second night. It would fit the theme, but it needs to know how many days the turnip's later stages take, and that is not something this test states. Nor do I touch the hammer job, which already covers two tiles from one swing. Pouring the last water somewhere new does leave an ocean tile at 1, 2 in place of the one at 2, 0. The hammer and replacer jobs use other columns, and the sprinkler runs on a server of its own, so nothing should collide.

What still has to be confirmed on a live run is behaviour these tests newly rely on: that the sprinkler treats both sides alike, that the wand's action entry clears on release, and that a refused replacer is kept. If one of them fails, it is worth deciding whether the game or the expectation is wrong before changing either. Wait messages carry the position or the round, because a bare "dirt replaced" would not say which of the two tiles was stuck. The method names stay as they are, since the sprinkler's is called from its wrapper and the others are what a test filter would use.

@@ -28,9 +28,15 @@
     /// <summary>
     /// Sponge, hammer, wand, tile replacer and sprinkler, live: the player gets the thing with
     /// /spawnitem or /spawntile, aims and presses Main as the AvatarUpdate carries it; the result is read
-    /// from the tiles, inventory and notifications the server sends. Each job uses its own ground spot.
+    /// from the tiles, inventory and notifications the server sends. Each job uses its own ground spots
+    /// and puts its tool to work more than once, or on more than one tile.
     /// </summary>
     public class WorldToolTests : IClassFixture<WorldToolServer> {
+        private const string Dirt = "dornenor.tile.dirt.Dirt";
+        private const string Grass = "dornenor.tile.grass.Grass";
+        private const string Ocean = "dornenor.tile.ocean.OceanTile";
+        private const string DrySponge = "dornenor.item.DrySponge";
+        private const string SoakedSponge = "dornenor.item.SoakedSponge";
         private static readonly Vector3I Up = new Vector3I(0, 1, 0);
         private readonly JoinedClient _client;
 
@@ -42,6 +48,37 @@
             _client.Aim(at);
             _client.Idle();
             _client.Click(ControlAxis.Main);
+        }
+
+        /// <summary>Takes the sponge in hand, presses Main at the tile and waits until that sponge is gone and the other one is there instead.</summary>
+        private void TurnSponge(string held, string becomes, Vector3I at) {
+            _client.Slot = _client.SlotOf(held);
+            Use(at);
+            _client.Until(() => _client.SlotOf(becomes) >= 0 && _client.SlotOf(held) < 0, held + " turned into " + becomes);
+        }
+
+        /// <summary>Soaks the water up with the dry sponge: the tile turns to sky and the soaked sponge knows its water.</summary>
+        private void SoakUp(Vector3I water) {
+            TurnSponge(DrySponge, SoakedSponge, water);
+            _client.Until(() => _client.TileAt(water) == "dornenor.tile.Sky", "water soaked up " + water);
+            Assert.Equal(Ocean, _client.Item(_client.SlotOf(SoakedSponge)).GetString("waterBlockCode"));
+        }
+
+        /// <summary>Puts the soaked sponge's water on the ground tile.</summary>
+        private void PourOn(Vector3I ground) {
+            TurnSponge(SoakedSponge, DrySponge, ground);
+            Assert.Equal(Ocean, _client.TileAt(ground + Up));
+        }
+
+        /// <summary>Presses Main at the dirt with the tile replacer in hand and waits for the grass.</summary>
+        private void ReplaceDirt(Vector3I dirt) {
+            Use(dirt);
+            _client.Until(() => _client.TileAt(dirt) == Grass, "dirt replaced " + dirt);
+        }
+
+        /// <summary>The growth stage of the crop on the plot, "0" for a seed.</summary>
+        private string Stage(Vector3I plot) {
+            return _client.TileReply(plot + Up)[4];
         }
 
         /// <summary>Holds Main down once the player is idle, until the condition holds; then lets go.</summary>
@@ -63,28 +100,29 @@
             return ground + Up;
         }
 
-        /// <summary>Two ground tops (hilly land) brought to one height, the lower raised with dirt blocks.</summary>
-        private Vector3I[] Level(Vector3I a, Vector3I b) {
-            while (a.Y < b.Y) a = Place("dornenor.tile.dirt.Dirt", a);
-            while (b.Y < a.Y) b = Place("dornenor.tile.dirt.Dirt", b);
-            return new[] { a, b };
-        }
-
-        /// <summary>The dry sponge soaks up water (the tile turns to sky) and becomes the soaked one, which puts the water back and is dry again.</summary>
+        /// <summary>Ground tops (hilly land) brought to the height of the highest, the lower raised with dirt blocks; returned in the order given.</summary>
+        private Vector3I[] Level(params Vector3I[] tops) {
+            var height = tops.Max(top => top.Y);
+            for (var i = 0; i < tops.Length; i++) {
+                while (tops[i].Y < height) tops[i] = Place(Dirt, tops[i]);
+            }
+            return tops;
+        }
+
+        /// <summary>The dry sponge soaks up water (the tile turns to sky) and becomes the soaked one, which puts the water back and is dry again; the same sponge then carries the water to another spot.</summary>
         [LiveFact]
         public void SpongeSoaksUpWaterAndPutsItBack() {
             var ground = _client.Ground(2, 0);
-            var water = _client.Place("dornenor.tile.ocean.OceanTile", ground);
-            AnimalTests.Hold(_client, "/spawnitem dornenor.item.DrySponge", "dornenor.item.DrySponge");
-            Use(water);
-            _client.Until(() => _client.SlotOf("dornenor.item.SoakedSponge") >= 0, "soaked sponge");
-            _client.Until(() => _client.TileAt(water) == "dornenor.tile.Sky", "water soaked up");
-            Assert.Equal("dornenor.tile.ocean.OceanTile", _client.Item(_client.SlotOf("dornenor.item.SoakedSponge")).GetString("waterBlockCode"));
-
-            _client.Slot = _client.SlotOf("dornenor.item.SoakedSponge");
-            Use(ground);
-            _client.Until(() => _client.SlotOf("dornenor.item.DrySponge") >= 0, "dry sponge");
-            Assert.Equal("dornenor.tile.ocean.OceanTile", _client.TileAt(water));
+            var elsewhere = _client.Ground(1, 2);
+            var water = _client.Place(Ocean, ground);
+            AnimalTests.Hold(_client, "/spawnitem " + DrySponge, DrySponge);
+            SoakUp(water);
+            PourOn(ground);
+            Assert.Equal(Ocean, _client.TileAt(water));
+
+            SoakUp(water);
+            PourOn(elsewhere);
+            Assert.Equal("dornenor.tile.Sky", _client.TileAt(water));
         }
 
         /// <summary>A charged hammer (Main held through the first charge stage) knocks down the feeder and, beside it, the dog house with its dog: the feeder's placer and a pet totem drop.</summary>
@@ -106,47 +144,57 @@
             GatheringTests.Gathered(_client, "dornenor.item.PetTotem");
         }
 
-        /// <summary>Holding Main with the wand runs its action and slows the player; released, the player walks at full speed again.</summary>
+        /// <summary>Holding Main with the wand runs its action and slows the player; released, the action ends and the player walks at full speed again. A second hold does the same.</summary>
         [LiveFact]
         public void WandSlowsThePlayerWhileHeld() {
             AnimalTests.Hold(_client, "/spawnitem dornenor.item.tool.Wand", "dornenor.item.tool.Wand");
             Func<double> speed = () => _client.Player.FetchBlob("logic").GetDouble("velocityMult", 1);
-            HoldMain(() => speed() < 1 && _client.Player.FetchBlob("logic").FetchBlob("actions").GetString("0", "") == "dornenor.entityAction.Wand", "player slowed");
-            _client.Until(() => speed() == 1, "full speed again");
-        }
-
-        /// <summary>The tile replacer turns dirt into grass; on a tile its table doesn't name (the new grass) it is refused with needTile.</summary>
+            Func<bool> running = () => _client.Player.FetchBlob("logic").FetchBlob("actions").GetString("0", "") == "dornenor.entityAction.Wand";
+            _client.Until(() => speed() == 1 && !running(), "full speed before the wand");
+            foreach (var round in new[] { "first", "second" }) {
+                HoldMain(() => speed() < 1 && running(), "player slowed, " + round + " hold");
+                _client.Until(() => speed() == 1 && !running(), "full speed again, " + round + " hold");
+            }
+        }
+
+        /// <summary>The tile replacer turns the aimed dirt into grass; on a tile its table doesn't name (the new grass) it is refused with needTile and not used up: it still turns the other dirt.</summary>
         [LiveFact]
         public void TileReplacerTurnsDirtToGrass() {
-            var dirt = _client.Place("dornenor.tile.dirt.Dirt", _client.Ground(0, -2));
+            var dirt = _client.Place(Dirt, _client.Ground(0, -2));
+            var other = _client.Place(Dirt, _client.Ground(1, -2));
             for (var i = 0; i < 2; i++) AnimalTests.Hold(_client, "/spawnitem dornenor.item.tool.TileReplacer", "dornenor.item.tool.TileReplacer");
-            Use(dirt);
-            _client.Until(() => _client.TileAt(dirt) == "dornenor.tile.grass.Grass", "dirt replaced");
+            ReplaceDirt(dirt);
+            Assert.Equal(Dirt, _client.TileAt(other));
             Use(dirt);
             _client.Until(() => _client.Notified("dornenor.notifications.needTile"), "needTile");
-            Assert.Equal("dornenor.tile.grass.Grass", _client.TileAt(dirt));
-        }
-
-        /// <summary>A sprinkler beside a planted, unwatered plot waters it at the night's farm pass: that turnip grows a stage, one further off stays a seed.</summary>
+            Assert.Equal(Grass, _client.TileAt(dirt));
+            // Two replacers, one refusal between two replacements: a refusal that cost one would leave none for this.
+            ReplaceDirt(other);
+        }
+
+        /// <summary>A sprinkler with planted, unwatered plots on two of its sides waters both at the night's farm pass: those turnips grow a stage, one further off stays a seed.</summary>
         internal void SprinklerWatersTheCropBesideIt() {
-            var tops = Level(_client.Ground(2, -2), _client.Ground(3, -2));
+            var tops = Level(_client.Ground(2, -2), _client.Ground(3, -2), _client.Ground(3, -1));
             var near = Place("dornenor.tile.dirt.TilledDirt", tops[0]);
-            var stand = Place("dornenor.tile.dirt.Dirt", tops[1]);
+            var stand = Place(Dirt, tops[1]);
+            var side = Place("dornenor.tile.dirt.TilledDirt", tops[2]);
             var far = Place("dornenor.tile.dirt.TilledDirt", _client.Ground(1, 2));
             Place("dornenor.tile.farming.Sprinkler", stand);
-            AnimalTests.Hold(_client, "/spawnitem {\\\"kind\\\":\\\"dornenor.item.Seed\\\",\\\"plant\\\":\\\"dornenor.plant.crop.Turnip\\\",\\\"quantity\\\":2}", "dornenor.plant.crop.Turnip");
-            foreach (var plot in new[] { near, far }) {
+            AnimalTests.Hold(_client, "/spawnitem {\\\"kind\\\":\\\"dornenor.item.Seed\\\",\\\"plant\\\":\\\"dornenor.plant.crop.Turnip\\\",\\\"quantity\\\":3}", "dornenor.plant.crop.Turnip");
+            foreach (var plot in new[] { near, side, far }) {
                 Use(plot);
                 _client.Until(() => _client.TileAt(plot + Up) == "dornenor.tile.crop.Turnip", "seed planted " + plot);
+                Assert.Equal("0", Stage(plot));
             }
             Assert.Equal("commands.advanceTime.success", _client.Command("/advanceTime 24")[0]);
-            _client.Until(() => _client.TileReply(near + Up)[4] == "1", "the turnip beside the sprinkler grown");
+            foreach (var plot in new[] { near, side }) _client.Until(() => Stage(plot) == "1", "the turnip beside the sprinkler grown " + plot);
             // The night fainted the player; once the faint shows, the client's overlay asks to wake until it does.
             Func<bool> fainted = () => _client.Player.FetchBlob("logic").FetchBlob("actionCookie").GetBool("isFainted", false);
             _client.Until(fainted, "fainted");
             var step = System.Diagnostics.Stopwatch.StartNew();
             _client.Until(() => { if (step.ElapsedMilliseconds > 500) { _client.Wake(); step.Restart(); } return !fainted(); }, "awake");
-            Assert.Equal("0", _client.TileReply(far + Up)[4]);
+            foreach (var plot in new[] { near, side }) Assert.Equal("1", Stage(plot));
+            Assert.Equal("0", Stage(far));
         }
     }
 }
